The shredder's power-loss HUD appears the instant power drops and vanishes when power returns, so a brief dropout only flashes it at the player. Let designers set, per prefab, how long power must stay off before the HUD appears. By default, it should still appear immediately.

Today the HUD mirrors the effect's events directly. `rShredderPowerOff` activates `powerLossHud` on the spot, and `rShredderPowerOn` and `rShredderInactive` deactivate it. Nothing considers how long the power has been gone, so an outage of a tenth of a second still shows the warning for that tenth. With no setting for this next to the HUD reference, a designer cannot tune it either.

I want a public float beside `powerLossHud`, in seconds, defaulting to zero. On power-off, a positive value schedules the show through Unity's `Invoke`, and anything else shows the HUD directly as now. Counting time by hand in a per-frame method would also work, but it needs a timer and a waiting flag kept in step with three events. `Invoke` holds that state itself and a single `CancelInvoke` clears it. I pass the method name as a string, so a comment should warn that the method is reached that way. Filtering on the effect side would be wrong, because this is purely about presentation and the events themselves are accurate.

The important part is that hiding must also cancel a pending show. Otherwise power could return during the wait and the HUD would then appear over a powered shredder, or after it has gone inactive. Both hiding cases therefore go through one helper that cancels and then deactivates. If a second power-off arrives during the wait, the first scheduled show still fires on time, and the cancel clears every pending call of that name. `Invoke` follows scaled game time, so the wait stretches in slow motion, which suits a gameplay indicator.

Take a delay of 0.5 with power off at 2.0 s and back at 2.2 s: the present code shows the HUD for 0.2 s, while the new code never shows it. If power stays off until 4.0 s, the HUD appears at about 2.5 s and hides at 4.0 s. With the delay at 0 it appears at 2.0 s, as it does now. A test should pin down those three cases, plus the shredder going inactive during the wait, after which the HUD must stay hidden.

@@ -10,6 +10,8 @@
   public class AbilityItem_Shredder : AbilityItem
   {
     public GameObject powerLossHud;
+    // Seconds the power must stay off before powerLossHud is shown; 0 shows it at once.
+    public float powerLossHudDelay = 0f;
     private AvatarItem.EffectParamsEventData _paramEventData;
     private HeroController _controller;
 
@@ -43,16 +45,32 @@
           break;
         case AbilityItemEffect_Shredder.ItemEvents.rShredderInactive:
           // The HUD is hidden when the shredder goes inactive, as well as when power returns.
-          this.powerLossHud.gameObject.SetActive(false);
+          this.HidePowerLossHud();
           this._isPlaying = false;
           break;
         case AbilityItemEffect_Shredder.ItemEvents.rShredderPowerOn:
-          this.powerLossHud.gameObject.SetActive(false);
+          this.HidePowerLossHud();
           break;
         case AbilityItemEffect_Shredder.ItemEvents.rShredderPowerOff:
-          this.powerLossHud.gameObject.SetActive(true);
+          if (this.powerLossHudDelay > 0f)
+            this.Invoke("ShowPowerLossHud", this.powerLossHudDelay);
+          else
+            this.ShowPowerLossHud();
           break;
       }
+    }
+
+    // Also called by name through Invoke.
+    private void ShowPowerLossHud()
+    {
+      this.powerLossHud.gameObject.SetActive(true);
+    }
+
+    private void HidePowerLossHud()
+    {
+      // A show that is still waiting must not fire after the HUD has been hidden.
+      this.CancelInvoke("ShowPowerLossHud");
+      this.powerLossHud.gameObject.SetActive(false);
     }
 
     public override void PlayAction(int actionId)
